The airdrop dialog's set-up code is hard to read because several pieces of behaviour are written inline where they are merely scheduled or registered. The delayed reveal of the close button is a nested block in the middle of Start, the close click has an inline body while the get click does not, the video callback only wraps another call, and item creation buries a prop check inside an argument. Make each of these readable on its own, in the style the get button already uses. Timing, fade, click results and displayed items must stay exactly as they are.

Start is meant to be a short list of set-up steps, but the largest thing in it is the body of a callback that runs later. The lambda passed to Loom.QueueOnMainThreadWithDely holds a liveness check, a test of the delay, a fade and the activation, and the delay that governs all of it only appears on the closing line. To learn when the block runs, I have to read to its end first.

The wiring below it shows the inconsistency. GetButton and FirstGetButton both register _getAirdropClick by name, while CloseButton registers a lambda whose two calls are spelled out in place. The file therefore already has a convention for click handlers, and the close button is the one that departs from it. Giving it a named handler, _closeButtonClick, lets the three registrations read alike.

The video handler has the opposite problem. The callback given to showRewardVideo is a lambda whose only statement is _getAward(). It captures nothing useful and adapts no arguments, so it is a layer with no job. Passing _getAward directly says the same thing: when the video callback fires, the award is given. The "airbox" argument stays as it is.

The close button body deserves a method of its own, _showCloseButton, with the check on CloseButton turned round into an early return. That flattens one level of nesting and leaves two plain steps: prepare the fade if there is a delay, then activate the button. The check itself has to survive. The callback is queued for later, and the existing comment says the dialog may have been destroyed by then, so an object that Unity considers destroyed must still end the method before anything touches it. The early return relies on the same Unity truth test as the present condition, only negated.

Inside that method I also want to tidy how the button is made transparent. Today the code builds a new Color from image.color.r, image.color.g, image.color.b and 0f, reading the property three times to express a single change. Color is a struct, so copying it to a local, setting its a to 0f and assigning it back is a clearer way to say that only the alpha moves. The copy must be assigned back, because altering the local alone would leave the image untouched.

Take a delay of 3 and a button image coloured (1, 1, 1, 1). Under the present lines, once the queued callback runs, the colour becomes (1, 1, 1, 0), DOFade starts towards 1 over 1 second, and the button is activated. The new method gives the same colour, starts the same fade and activates the button at the same point. With a delay of 0, both versions skip the colour change and the fade and simply activate the button with its colour as it was.

I did consider replacing the Loom call with a coroutine, which is the usual Unity way to wait inside a component and would make the liveness check look unnecessary. I am leaving it alone. A coroutine is tied to the active state of its object and WaitForSeconds follows the scaled clock, and whether Loom measures time the same way would have to be checked first. It might also treat a zero delay differently by a frame. Since the aim is readability with identical timing, I keep the same scheduler and the same delay argument and change only what is handed to it.

Handing over a method instead of a lambda is safe in these three spots. Each lambda takes no parameters and returns nothing, and so do the methods that replace them, so they convert to the same kind of delegate. The lambdas already hold on to the dialog instance, because they use its members, and the method delegates do so too. A callback that outlives the dialog is therefore still invoked on the same instance, and the check on CloseButton does the same work as before.

The item loop is the remaining inline block. It follows the two lines that set the tips and title, and its last statement squeezes a comparison, a cast and a fallback into the second argument of itemController.Init. The comment above it has to explain the expression because the expression does not explain itself. I move the loop into _createItems and put the comparison in a local called isProp, so the argument reads as the count for a prop and 0 for anything else. The comment about how each kind is shown remains useful and stays with it.

For an entry whose ItemType equals (int)ItemType.Item_Prop and whose Count is 5, Init receives the ItemID and 5 today, and it still does afterwards. For an entry of any other type with the same Count, it receives 0 both ways. The cast of Count still happens only for props, since the conditional is still evaluated in the same shape. Items are instantiated under WeaponList in list order, after the texts are set, because the call sits exactly where the loop was. I am keeping var for the loop element and not introducing a helper per entry, since that would require spelling out types that the loop does not currently name.

Nothing outside the dialog should notice. AirDropController calls Init with itself and autoOpen, and that signature is not involved; all the new methods are private. The comment that introduces the delayed block moves to become the summary of the new method, reworded to describe a method that runs after the delay, so the explanation of the fade and of the destroyed dialog is not lost. The comment about both get buttons remains accurate as it stands.

A test worth having would pin behaviour and not structure: with a nonzero delay the button becomes active with alpha starting at 0, with a zero delay its alpha is left alone, and destroying the dialog before the delay ends raises nothing. A further check could click the close button and confirm that CloseButtonClicked is called before the dialog closes. For the items, one prop and one non-prop entry are enough to cover both sides of isProp.

@@ -37,34 +37,44 @@
 
         GameConst.Instance.sdkManager.showbanner("banner_game");
 
-        // The close button appears after ShowCloseButtonDelay seconds. With a nonzero delay it
-        // starts transparent and fades in over 1 second. The null check covers the dialog having
-        // been destroyed first.
-        Loom.QueueOnMainThreadWithDely(() =>
-        {
-            if (CloseButton)
-            {
-                if (GameConst.Instance.ShowCloseButtonDelay != 0)
-                {
-                    Image image = CloseButton.gameObject.GetComponent<Image>();
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
-                    image.DOFade(1f, 1f);
-                }
-
-                CloseButton.gameObject.SetActive(true);
-            }
-        }, GameConst.Instance.ShowCloseButtonDelay);
+        Loom.QueueOnMainThreadWithDely(_showCloseButton, GameConst.Instance.ShowCloseButtonDelay);
 
         // Both get buttons lead to the same video handler, but only GetButton is shown.
         FirstGetButton.gameObject.SetActive(false);
         GetButton.gameObject.SetActive(true);
-        CloseButton.onClick.AddListener(() =>
-        {
-            AirDropManager.Instance.CloseButtonClicked();
-            CloseDialog();
-        });
+        CloseButton.onClick.AddListener(_closeButtonClick);
         GetButton.onClick.AddListener(_getAirdropClick);
         FirstGetButton.onClick.AddListener(_getAirdropClick);
+    }
+
+    /// <summary>
+    /// Runs ShowCloseButtonDelay seconds after Start. With a nonzero delay the close button starts
+    /// transparent and fades in over 1 second.
+    /// </summary>
+    private void _showCloseButton()
+    {
+        // The dialog may have been destroyed during the delay.
+        if (!CloseButton)
+        {
+            return;
+        }
+
+        if (GameConst.Instance.ShowCloseButtonDelay != 0)
+        {
+            Image image = CloseButton.gameObject.GetComponent<Image>();
+            Color color = image.color;
+            color.a = 0f;
+            image.color = color;
+            image.DOFade(1f, 1f);
+        }
+
+        CloseButton.gameObject.SetActive(true);
+    }
+
+    private void _closeButtonClick()
+    {
+        AirDropManager.Instance.CloseButtonClicked();
+        CloseDialog();
     }
 
     private void OnDestroy()
@@ -106,14 +116,7 @@
         {
             Tips.text = "打开获得精选枪支和道具";
             Title.text = "精选武器箱";
-            foreach (var item in AirDropManager.Instance.itemList)
-            {
-                var itemObj = Instantiate(ItemPrefab, WeaponList.transform);
-                var itemController = itemObj.GetComponent<AirDropItemController>();
-                // Prop entries pass their count and show as props; any other entry passes 0 and
-                // shows as a gun.
-                itemController.Init(item.ItemID, item.ItemType==(int)ItemType.Item_Prop? (int)item.Count : 0);
-            }
+            _createItems();
         }
         else
         {
@@ -123,12 +126,22 @@
         }
     }
 
+    private void _createItems()
+    {
+        foreach (var item in AirDropManager.Instance.itemList)
+        {
+            var itemObj = Instantiate(ItemPrefab, WeaponList.transform);
+            var itemController = itemObj.GetComponent<AirDropItemController>();
+            // Prop entries pass their count and show as props; any other entry passes 0 and
+            // shows as a gun.
+            bool isProp = item.ItemType == (int)ItemType.Item_Prop;
+            itemController.Init(item.ItemID, isProp ? (int)item.Count : 0);
+        }
+    }
+
     private void _getAirdropClick()
     {
-        GameConst.Instance.sdkManager.showRewardVideo("airbox", () =>
-        {
-            _getAward();
-        });
+        GameConst.Instance.sdkManager.showRewardVideo("airbox", _getAward);
     }
 
     private void _setTutorial()
